When someone types an entry in the report control block editor that cannot be stored, nothing says so. A configuration revision, buffer time or integrity period such as "500ms" is silently saved as 0, and a report name or report ID that is too long makes building the record throw. The user should see, at the box itself, that the entry is unusable and why, as soon as it is entered. The hosting form should also be able to ask whether any such entry remains. Blank numbers still mean 0, and what gets stored for any given text stays the same.

Get turns free text into a fixed-layout record, and it has two ways of going wrong on bad text. The three numeric boxes, tb_convRev, tb_bufTm and tb_IntgPd, go through uint.TryParse and fall back to 0 when that fails. The two text boxes, tb_rcb_name and tb_rptID, are copied with Array.Copy into buffers of 65 and 130 chars, and a longer source makes the copy throw. In both cases the person at the keyboard gets no hint while typing.

The silent zero bothers me more than the exception. An exception is at least noticed, whereas a buffer time of 0 is a legitimate value, so nothing in the finished record shows that the user meant something else. The comment above the parsing already admits that "abc" and "-1" become 0, so the fallback is deliberate. What is missing is any feedback about it.

I do not want to change the fallback itself. Code that calls Get today probably relies on receiving a record whatever the numeric boxes contain, and turning a typo into an exception there would move the surprise to a worse place. So the conversion stays exactly as it is, and the control gains a check that runs beside it and tells the user what Get is going to do with the text.

For the display I choose the ErrorProvider from Windows Forms. Colouring the box background is the obvious alternative, but then I have to know which colour to restore, and a colour cannot explain itself. An ErrorProvider icon carries its message as a tooltip and leaves the box's own appearance alone. I turn blinking off, because the text is checked on every keystroke and a flashing icon during typing is irritating. A negative icon padding puts the icon inside the right edge of the box, so it should not cover a neighbouring control. The exact offset of 18 pixels still has to be looked at on screen.

Setting MaxLength on the two text boxes is another candidate. It cuts off a long paste without saying so, which is the same kind of silence I am trying to remove, and it does nothing for the numbers. Restricting keystrokes to digits has a similar gap: pasted text gets around it, and a string of digits can still be too large for a uint. Checking the resulting text covers typing, pasting and assignment from code in one go.

The rules have to match Get precisely, otherwise the icon lies. A numeric box is fine when uint.TryParse accepts it, which is the very call Get makes. A text box is fine when its length does not exceed its buffer, so exactly 65 characters in the name passes and 66 does not, just as Array.Copy behaves. To keep those limits from drifting apart I give the two buffer sizes names, RCB_NAME_SIZE and RPT_ID_SIZE, and use them both for the allocation and for the check.

Blank numeric boxes are the one case where Get falls back to 0 and I stay quiet. An empty box reads naturally as "nothing set", and a freshly emptied control showing three error icons would be noise. I treat a box holding only spaces the same way. Everything else that ends up as 0 through the fallback gets the icon, including a negative number and a value beyond the uint range.

Take "500ms" in tb_bufTm. At present TryParse fails, bufTm is stored as 0, and the screen shows nothing unusual. With the check, the box gets an icon whose tooltip asks for a whole number from 0 to 4294967295 and says that anything else is stored as 0; bufTm still comes out as 0 if Get is called anyway. Correct it to "500" and the icon disappears, with 500 stored as before. For a name of 70 characters, Array.Copy throws today and still does, but the box now says beforehand that 65 characters fit and that this text has 70.

An icon alone does not stop a save, so the hosting form needs something to ask. I add a read-only HasInputErrors property that evaluates the five boxes at the moment it is read, without consulting the icons. That matters because the control can be collapsed by a button, which probably puts the boxes and their icons out of view. The property answers correctly in that state too. I keep it out of the designer's property grid, since it describes live input and is nothing to configure.

The existing hosts create this control with its parameterless constructor, and one of them sets Description to null right afterwards. Both keep working, because the constructor signature stays and the new set-up never touches Description. No host consults HasInputErrors merely because it exists; making a form refuse to save is a separate step for that form.

The wiring goes in the constructor, after InitializeComponent, because the boxes do not exist earlier. Every box is also checked once there, so an initial text from the designer is judged by the same rule as later input. The ErrorProvider is created by hand, so I tie its disposal to the control's Disposed event. From then on TextChanged does the work, and it fires for text assigned in code as well as for typing, so loading or clearing the boxes refreshes the icons without extra calls.

A test can construct the control on an STA thread, find the boxes by name and read the property. It should pin the boundaries: 65 and 66 characters for the name, 130 and 131 for the report ID, and "4294967295" against "4294967296" for a number. It should confirm that blank and space-only numbers are accepted, that "-1" and "500ms" are not, and that correcting the text brings the property back to false. It is also worth asserting that Get still yields 0 for "500ms", since that conversion must not move.

@@ -3,7 +3,8 @@
  * record across text boxes, check boxes and radio buttons, and Get builds a new record from them
  * with the same bit masks. Get also asks the device's firmware feature checks how the dataset and
  * logical device numbers are encoded. Whenever the LDevice text changes, the dataset list is
- * refilled for that device. A button collapses or expands the control.
+ * refilled for that device. A text box whose content Get cannot store as typed carries an error
+ * icon. A button collapses or expands the control.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,28 @@
 {
     public partial class ReportControlBlockSettings : UserControl
     {
+        // Sizes of the fixed char buffers that Get fills from the name and report ID boxes.
+        private const int RCB_NAME_SIZE = 65;
+        private const int RPT_ID_SIZE = 130;
+
+        // Shows an icon with an explanation in each box whose text Get cannot store as typed.
+        private readonly ErrorProvider inputErrors;
+
         public ReportControlBlockSettings()
         {
             InitializeComponent();
+
+            inputErrors = new ErrorProvider(this);
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => inputErrors.Dispose();
+
+            foreach (Control box in InputBoxes())
+            {
+                // The negative padding moves the icon inside the right edge of the box.
+                inputErrors.SetIconPadding(box, -18);
+                box.TextChanged += InputBox_TextChanged;
+                ShowInputError(box);
+            }
         }
 
         public void SetDelegate(CommClassLib.Device.Device_t device)
@@ -131,20 +151,21 @@
             
             cr = tb_rcb_name.Text.ToCharArray();
             // The fixed buffers are 65 and 130 chars, and shorter text leaves trailing zeros.
-            // Longer text makes Array.Copy throw.
-            rcb_struct.rcbName = new char[65];
+            // Longer text makes Array.Copy throw; HasInputErrors reports it beforehand.
+            rcb_struct.rcbName = new char[RCB_NAME_SIZE];
             Array.Copy(cr, rcb_struct.rcbName, cr.Length);
             // Without the confDSinRCB layout, this byte holds the name length instead of a dataset
             // number. The one for rptID below does the same.
             if (!is_same_rcbStruct_61850) rcb_struct.dsetNumber = (byte)cr.Length;
             
             cr = tb_rptID.Text.ToCharArray();
-            rcb_struct.rptID = new char[130];
+            rcb_struct.rptID = new char[RPT_ID_SIZE];
             Array.Copy(cr, rcb_struct.rptID, cr.Length);
             if (!is_same_rcbStruct_61850) rcb_struct.ldeviceNumber = (byte)cr.Length;
 
             uint parsed;
-            // Any text that is empty, negative or not numeric, such as "abc" or "-1", becomes 0.
+            // Any text that is empty, negative, too large or not numeric, such as "abc" or "-1",
+            // becomes 0. Unless it is blank, GetInputError has an explanation for the user.
             rcb_struct.confRev = uint.TryParse(tb_convRev.Text, out parsed) ? parsed : 0;
             rcb_struct.bufTm = uint.TryParse(tb_bufTm.Text, out parsed) ? parsed : 0;
             rcb_struct.intgPd = uint.TryParse(tb_IntgPd.Text, out parsed) ? parsed : 0;
@@ -195,6 +216,49 @@
             }
             return rcb_struct;
         }
+        /// <summary>
+        /// True while a text box holds something that Get cannot store as typed, so that a host
+        /// can ask for a correction before it calls Get.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInputErrors
+        {
+            get { return InputBoxes().Any(box => GetInputError(box) != ""); }
+        }
+
+        private Control[] InputBoxes()
+        {
+            return new Control[] { tb_rcb_name, tb_rptID, tb_convRev, tb_bufTm, tb_IntgPd };
+        }
+
+        // Returns an empty string when the text is fine, which also removes the icon.
+        private string GetInputError(Control box)
+        {
+            if (box == tb_rcb_name) return GetLengthError(box.Text, RCB_NAME_SIZE);
+            if (box == tb_rptID) return GetLengthError(box.Text, RPT_ID_SIZE);
+
+            uint parsed;
+            // A blank number is accepted as 0.
+            if ((box.Text.Trim() == "") || uint.TryParse(box.Text, out parsed)) return "";
+            return "Enter a whole number from 0 to " + uint.MaxValue.ToString() + ". Anything else is stored as 0.";
+        }
+
+        private static string GetLengthError(string text, int max_length)
+        {
+            if (text.Length <= max_length) return "";
+            return "At most " + max_length.ToString() + " characters fit here, this text has " + text.Length.ToString() + ".";
+        }
+
+        private void ShowInputError(Control box)
+        {
+            inputErrors.SetError(box, GetInputError(box));
+        }
+
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowInputError((Control)sender);
+        }
+
         int number;
         void Update_ComboBox_dataset()
         {
